When DbScan grain segmentation clusters an image, it leaves no record of the outcome. A nearly empty labelled image looks the same whether the sample has few grains or most pixels ended up under the ignored keys -1 and 0. We want each clustering run to report its input size, parameters, and painted and ignored pixel counts, and to warn when nothing is painted. Segmentation results must not change.

The method passes dbScanDataPoints, nearThreshold and minClusterPixelCount to GetClusters, walks the clusters by key and returns dbScanLabelled. Keys -1 and 0 are singled out, and the comment there says only that they seem to be outliers or uncategorized. Nothing records how many pixels fall under those two keys, so that "seem" can't be checked against real images. A caller gets a sparse or blank image with no hint whether the threshold, the minimum cluster size or the sample is to blame.

I want one summary per clustering run, written just before the return, when every cluster has been visited. Writing inside the loop would give one message per cluster, which is noisy on a grainy sample and still leaves the reader to add things up. Subtracting painted pixels from the input count would be simpler, but it would merge -1 and 0 into one figure, and the split is exactly what the comment is unsure about. So I record each cluster's size by key at the top of the loop body, before the check on -1 and 0, and a small private helper derives the totals. I see no logger in these lines, so I use Trace from System.Diagnostics, which needs no new dependency or constructor argument. SampleSegmentor builds this class from the settings alone, and that call keeps working as it is.

Take 1000 points where key -1 holds 1000 and there is no other key. At present the image comes back blank and nothing is said. With the change a warning says that 0 pixels are painted in 0 clusters, that 1000 are ignored under key -1 and 0 under key 0, and that the labelled image is blank. Now take 1000 points with 40 under -1, 10 under 0, 600 under 1 and 350 under 2. Today that is equally silent; afterwards an informational message gives 950 pixels in 2 clusters, the largest holding 600, with 40 and 10 ignored.

Either ignored key may be absent, so the lookups use TryGetValue and fall back to zero. The largest size is only computed when something has been painted, because Max throws on an empty sequence. Count() needs System.Linq and only reads the cluster; its value is probably a list, which makes that cheap. The helper only reads the reported keys and is never passed the image, so results stay as they are. The messages appear only where the build defines TRACE and a listener is attached, which still has to be checked for the deployed application.

A test should attach a TraceListener and pin down three things: the separate counts for -1 and 0, a warning rather than information when no cluster is painted, and exactly one message per clustering run. It should also assert that the painted pixels and the returned index list match what the same input gives today.

@@ -6,7 +6,9 @@
  * key as the gray value. The keys painted are reported back to the caller.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -48,9 +50,12 @@
                 minClusterPixelCount);
 
             var dbScanLabelled = new KmeansLabelledImage(imageSize);
+            // Sizes of all clusters, including the ones that are not painted, for the trace summary.
+            var pixelCountByKey = new Dictionary<int, int>();
             foreach (var cluster in clusters)
             {
                 var clusterIndex = cluster.Key;
+                pixelCountByKey[clusterIndex] = cluster.Value.Count();
 
                 if (clusterIndex == -1 ||
                     clusterIndex == 0) // -1 and 0 seem to be outliers/uncategorized.
@@ -73,7 +78,36 @@
                 }
             }
 
+            TraceClusteringOutcome(dbScanDataPoints.Count, nearThreshold, minClusterPixelCount,
+                pixelCountByKey, clusterIndicesFound);
+
             return dbScanLabelled;
+        }
+
+        /// <summary>
+        /// Writes one trace message per clustering run. It is a warning when no cluster was painted,
+        /// because the labelled image is then blank although there were pixels to cluster.
+        /// </summary>
+        private static void TraceClusteringOutcome(int pixelCount, double nearThreshold, int minClusterPixelCount,
+            Dictionary<int, int> pixelCountByKey, List<int> paintedKeys)
+        {
+            // A missing key leaves its count at zero.
+            int minusOneCount;
+            int zeroCount;
+            pixelCountByKey.TryGetValue(-1, out minusOneCount);
+            pixelCountByKey.TryGetValue(0, out zeroCount);
+
+            var paintedCount = paintedKeys.Sum(key => pixelCountByKey[key]);
+            var largestCount = paintedKeys.Count == 0 ? 0 : paintedKeys.Max(key => pixelCountByKey[key]);
+
+            var summary = $"DbScan clustered {pixelCount} pixels (threshold {nearThreshold}, minimum cluster size {minClusterPixelCount}): " +
+                          $"painted {paintedCount} pixels in {paintedKeys.Count} clusters, largest {largestCount}; " +
+                          $"ignored {minusOneCount} under key -1 and {zeroCount} under key 0.";
+
+            if (paintedKeys.Count == 0)
+                Trace.TraceWarning(summary + " The labelled image is blank.");
+            else
+                Trace.TraceInformation(summary);
         }
 
         /// <summary>
